A visual resource can list the animations, sounds, materials and attached visuals it depends on, but only those that resolve. A reference to a resource the manager does not know is passed over in silence, so a broken visual looks like one with fewer dependencies. Please let callers also ask a visual for its unresolved references. Each line should give the kind of resource, the identifier as stored and what uses it. Identifiers that are not valid GUIDs should be listed too, not raise an error; text keys with no sound set should not. The existing dependency listing must behave exactly as it does now.

ListDependencies walks four kinds of reference: animations from the bank, sounds from the text keys, materials from the objects and visuals from the attachments. In every case it asks ResourceManager.Instance for the resource and adds a line only when the answer is not null. The comment above the sound lookup says so outright: unknown GUIDs add no line. That is reasonable for a list of real dependencies, but it means the one fact an editor needs when a visual renders wrongly, namely which reference is dangling, is looked up and then thrown away.

A second gap sits beside it. Animation, material and attachment identifiers go through new Guid, which throws FormatException for text that is not a GUID, while sound strings go through Module1.TryParseGuid and are skipped when they are invalid. So a damaged sound reference vanishes quietly, and a damaged material reference ends the whole walk before the attachments are reached. Neither outcome tells the user which object or animation to repair.

I want a second public query next to the first, ListMissingDependencies, which fills a list the same way but with the complement. Adding the missing lines to the output of ListDependencies itself would be shorter, but that method is an override, and whoever calls it through the base probably takes every line as a dependency that exists. Changing its content would alter results for callers who have asked for nothing new.

The other obvious route is a separate method with its own copy of the walk. I reject that because the walk carries knowledge that should live once: which event types hold a sound, which field holds each identifier, and that an empty sound string means no sound was chosen. If a further key type gains a sound later, two copies would drift, and the missing list would be wrong without anyone noticing. So the body moves into a private CollectDependencies with a flag that says which half is wanted, and both public methods become one-line calls to it.

The flag has to govern parsing as well as output. For the existing listing, an animation, material or attachment identifier that is not a GUID must still throw, because that is what happens today. For the missing listing, throwing would defeat the purpose, since a malformed identifier is the clearest case of a reference that cannot resolve. FindDependency therefore takes a parameter for whether invalid text is allowed: when it is not, the text goes to new Guid as before; when it is, null, empty or unparsable text yields null. Sounds always pass true, which matches the tolerance they have now in both modes.

Take a visual named Barrel with three objects. The first has the GUID of a known material called Wood, the second the well-formed GUID 11111111-2222-3333-4444-555555555555 that the manager does not know, and the third the text n/a. Under the present lines ListDependencies adds the line for Wood, adds nothing for the second object, and then throws FormatException on the third. Under the new lines it does exactly the same, because it passes false and each lookup goes through new Guid again.

The new query on the same visual adds nothing for Wood, then a line saying that Barrel is missing the material resource with the 11111111 identifier, used by the second object, and then a similar line with n/a and the third object's ID. It carries on to the attachments instead of stopping. I print the identifier as it is stored because there is no resource to take a name from, and the raw text is what someone would search for in the data.

The identifier alone is not enough to act on, so each line also says where the reference sits. For a material that is the ObjectID, for an attachment the bone name, for a sound the ComplexName of the animation whose key carries it, and for an animation simply the animation bank. All of these values are already at hand in the loops, so no further lookups are needed. The wording is put together in one helper, AddIfMissing, so that the four kinds read alike.

Empty text needs a decision. A sound or footstep key without a sound is an ordinary state, and the existing check for an empty soundResource skips it in both modes. An object with an empty MaterialID is different: today it makes new Guid throw, so it is already treated as an error. The new query lists it with an empty identifier, which at least leads the user to the object. If some visuals mark an unset material with an all-zero GUID, that would be listed too unless the manager knows it; whether such data exists still has to be checked.

There are two limits I accept. Repeated references produce repeated lines, as the present listing also does, and for materials the object ID tells them apart. And a GUID that resolves to a resource of the wrong kind counts as found, because the present lookup only checks for null. Judging types would be a different feature with its own rules, and it would make the two lists stop being complements of each other.

EffectResource derives from VisualResource, so it gains the query through inheritance. If it overrides ListDependencies to add references of its own, those would probably not appear among the missing ones, which should be checked separately. Members such as AnimBank, Objects and LODDistances, which the dialogs and the preview panel read, keep their signatures and contents. The comments that describe the silent skipping and the throwing need rewording, since each now holds for only one of the two modes.

A test should pin both halves on one visual. With an unknown but valid sound GUID on a footstep key, ListDependencies must add no sound line and the new query exactly one, naming the animation. With a known sound the results swap. A key with an empty sound must appear in neither list. Finally, an animation whose ComplexName is not a GUID must still make ListDependencies throw FormatException, while the new query returns normally with a line that contains that text.

@@ -3,8 +3,8 @@
  * resource part the base holds, then reads LOD distances, attachments and the visual name from it
  * and rewrites the LOD list. ListDependencies gathers the animation, sound, material and
  * attached-visual resources this visual names by GUID, resolving each through
- * ResourceManager.Instance. The animation bank and transition grid are managed objects owned by
- * each wrapper.
+ * ResourceManager.Instance; ListMissingDependencies gathers the ones that don't resolve. The
+ * animation bank and transition grid are managed objects owned by each wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -85,15 +85,58 @@
 
         public override void ListDependencies(List<String> out_Feedback)
         {
-            // Animations are resolved from ComplexName as a GUID, and new Guid throws
-            // FormatException for text that isn't one. Sound strings below go through TryParseGuid
-            // instead and are skipped when invalid.
+            CollectDependencies(out_Feedback, false);
+        }
+
+        /// <summary>
+        /// Counterpart of ListDependencies: adds a line for each animation, sound, material or
+        /// attached visual that this visual names but the resource manager can't resolve. Text that
+        /// isn't a GUID is listed as well instead of throwing.
+        /// </summary>
+        public void ListMissingDependencies(List<String> out_Feedback)
+        {
+            CollectDependencies(out_Feedback, true);
+        }
+
+        /// <summary>
+        /// Null when the manager doesn't know the GUID. Text that isn't a GUID also gives null if
+        /// bAllowInvalid is set; otherwise new Guid throws for it.
+        /// </summary>
+        static Resource FindDependency(string guidText, bool bAllowInvalid)
+        {
+            Guid guid = new Guid();
+            if (!bAllowInvalid)
+                guid = new Guid(guidText);
+            else if (String.IsNullOrEmpty(guidText) || !Module1.TryParseGuid(guidText, ref guid))
+                return null;
+            return ResourceManager.Instance.GetResource(guid);
+        }
+
+        void AddIfMissing(List<String> out_Feedback, Resource resource, string kind, string guidText, string usedBy)
+        {
+            if (resource == null)
+            {
+                out_Feedback.Add("The visual resource \"" + Name + "\", is missing the " + kind + " resource \"" + guidText + "\", used by " + usedBy);
+            }
+        }
+
+        /// <summary>
+        /// Walks everything this visual names by GUID and adds either the resolved dependencies or,
+        /// with bMissing, the unresolved ones.
+        /// </summary>
+        void CollectDependencies(List<String> out_Feedback, bool bMissing)
+        {
+            // Animations, materials and attachments that aren't valid GUIDs throw when the resolved
+            // dependencies are listed. Invalid sound strings never throw; they are only listed as
+            // missing.
             if (AnimBank != null)
             {
                 foreach (Animation animation in AnimBank.Animations)
                 {
-                    Resource animResource = ResourceManager.Instance.GetResource(new Guid(animation.ComplexName));
-                    if (animResource != null)
+                    Resource animResource = FindDependency(animation.ComplexName, bMissing);
+                    if (bMissing)
+                        AddIfMissing(out_Feedback, animResource, "animation", animation.ComplexName, "its animation bank");
+                    else if (animResource != null)
                     {
                         out_Feedback.Add("The visual resource \"" + Name + "\", has a dependency on animation resource \"" + animResource.Name + "\"");
                     }
@@ -109,18 +152,16 @@
                         else if (eventType == MAnimationTextkeyEventType.FootStep)
                             soundResource = ((AnimationFootStepEventProperties)textKey.Properties).SoundResource;
 
-                        // Unknown GUIDs add no line, so the feedback lists only dependencies the
-                        // manager can resolve.
+                        // A key without a sound names nothing, so it is never missing. Unknown
+                        // GUIDs add a line only when the missing dependencies are asked for.
                         if (!String.IsNullOrEmpty(soundResource))
                         {
-                            Guid soundGuid = new Guid();
-                            if (Module1.TryParseGuid(soundResource, ref soundGuid))
+                            Resource soundRes = FindDependency(soundResource, true);
+                            if (bMissing)
+                                AddIfMissing(out_Feedback, soundRes, "sound", soundResource, "animation \"" + animation.ComplexName + "\"");
+                            else if (soundRes != null)
                             {
-                                Resource soundRes = ResourceManager.Instance.GetResource(soundGuid);
-                                if (soundRes != null)
-                                {
-                                    out_Feedback.Add("The visual resource \"" + Name + "\", has a dependency on the sound resource \"" + soundRes.Name + "\"");
-                                }
+                                out_Feedback.Add("The visual resource \"" + Name + "\", has a dependency on the sound resource \"" + soundRes.Name + "\"");
                             }
                         }
                     }
@@ -131,8 +172,10 @@
             {
                 foreach (ObjectDesc obj in Objects)
                 {
-                    Resource matRes = ResourceManager.Instance.GetResource(new Guid(obj.MaterialID));
-                    if (matRes != null)
+                    Resource matRes = FindDependency(obj.MaterialID, bMissing);
+                    if (bMissing)
+                        AddIfMissing(out_Feedback, matRes, "material", obj.MaterialID, "object \"" + obj.ObjectID + "\"");
+                    else if (matRes != null)
                     {
                         out_Feedback.Add("The visual resource \"" + Name + "\", has a dependency on the material resource \"" + matRes.Name + "\"");
                     }
@@ -146,8 +189,10 @@
             {
                 foreach (Attachment attachment in attachments)
                 {
-                    Resource attachedRes = ResourceManager.Instance.GetResource(new Guid(attachment.VisualUUID));
-                    if (attachedRes != null)
+                    Resource attachedRes = FindDependency(attachment.VisualUUID, bMissing);
+                    if (bMissing)
+                        AddIfMissing(out_Feedback, attachedRes, "visual", attachment.VisualUUID, "the attachment to bone \"" + attachment.BoneName + "\"");
+                    else if (attachedRes != null)
                     {
                         out_Feedback.Add("The visual resource \"" + Name + "\", has a dependency on the visual resource\"" + attachedRes.Name + "\", which is attached to bone with name\"" + attachment.BoneName + "\"");
                     }
